The write-off list can only narrow estimates by an end date: the search takes tsbEstimateDate and keeps estimates dated on or before it. Nothing sets a start, so finding the estimates of one quarter or month means paging through the whole year before it. The search should also accept a start date under the key tsbEstimateDateFrom, a ROC date like the existing one, and keep only estimates dated on or after it. Either date may be left out. A range typed backwards should still find the dates between the two. Searches that give no start date must return exactly what they return today.

Today get_List turns one search value, tsbEstimateDate, from a ROC date such as 115/12/13 into an ISO date. It splits the text on slashes, adds 1911 to the year and pads month and day to two digits, so 115/12/13 becomes 2026-12-13. That string is bound to @p1, and the condition (@p1 = '' OR tsbEstimateDate <= @p1) gives an upper bound only. When the text is missing or does not split into three parts, the value is the empty string, and the condition lets every date through. No lower bound exists. A user who wants the estimates of one stretch of the year gets everything from the year's start up to the end date.

I want a second key, tsbEstimateDateFrom, read the same way as the existing date. It should give the mirror condition, (@p2 = '' OR tsbEstimateDate >= @p2). The page has to send that key name, so it is part of what users of the DAO see, and the task can name it. The existing key keeps its meaning as the end of the range. Pages that never send the new key get an empty string for it, and the new condition then lets every row through.

The conversion now sits inline on the date string array. Doing it twice inline would copy the split, the 1911 offset and the padding. So I move it into a small private static helper that takes the raw text, null included, and returns the ISO date or "". It does exactly what the inline code does now: the same Split('/'), the same date[0].GetInt() + 1911, the same PadLeft(2, '0'), and the same "" when there are not three parts. The end date therefore converts as before. Input that the old code handled oddly, such as a non-numeric year, behaves the same under both keys. Folding the `?? ""` into the helper keeps the call sites short.

Another option is to add the new value as @p9 at the end of the args and leave the numbering alone. The SQL would then read @p1, @p9, @p2 in an order that matches neither the text nor the array. I would rather renumber, so that the from date sits next to the to date as @p2. The LIKE and equality parameters shift to @p3 through @p7, and LIMIT/OFFSET move from @p7/@p8 to @p8/@p9. The args array gains dateFrom right after dateTo, in the same order as the SQL. This is the part to check carefully, because a wrong number would bind a payee name to the plan code without any error.

A range typed backwards, with the start later than the end, would give an empty page and a total of zero. That looks to the user as if no data exist. When both dates are present and the from date sorts after the to date, I swap them. An ordinal comparison is enough here. Both strings come from the helper as a four-digit year with a two-digit month and day, since any ROC year from 89 to 8088 gives four digits. So string order matches date order. If either side is "" I leave them alone, because one open bound is a valid search.

Now two examples with tsbYear 115. Take tsbEstimateDate 115/12/13 and tsbEstimateDateFrom 115/3/1. Today the from value is ignored, @p1 is 2026-12-13, and every estimate of the year up to December 13 matches. With the change, @p1 is 2026-12-13 and @p2 is 2026-03-01, so only estimates from March 1 to December 13 match. Now take from 115/12/13 and to 115/3/1. The helper gives 2026-12-13 and 2026-03-01, the comparison is positive, and the swap yields the same range as before instead of nothing.

With only tsbEstimateDateFrom given, @p1 is "" and the upper-bound condition passes every row, so the search is open-ended upward. With neither date given, both parameters are "" and the WHERE clause filters as it does today. Text such as 115-3-1 has no slashes and splits into one part, so it gives "". That is the same leniency the end date already has, so the new key is not stricter than the old one.

The count goes through the same args array. Scalar wraps the grouped SELECT in COUNT(*) and receives the whole array, including the page size and offset it does not use, as it does today. So the total follows the new bound without separate work. If tsbEstimateDate holds a time as well as a date, >= 'yyyy-MM-dd' still includes estimates on the start day, because such a value sorts after the bare date. The end bound keeps whatever behaviour it has now.

The doc comment on get_List describes the search. It has to mention the start date, that either bound may be missing, and that a backwards range is read the right way round. Otherwise it would still say only on or before tsbEstimateDate. The helper gets its own short summary in the file's style, with the 115/12/13 to 2026-12-13 example. Nothing outside get_List and the new helper changes. getList, getData and the Add/Del/Save tracking are untouched, and the view type stays as it is, so the list page and the modify page compile as they do.

A test should check four things. With neither date the rows and total are the same as today. A from date alone drops earlier estimates, and a from date together with a to date keeps only the rows in between, both ends included. A reversed pair gives the same rows as the ordered pair. It should also check that the plan code, work unit and payee filters still apply to the right columns after the renumbering, and that paging still returns pageSize rows from pageIndex * pageSize.

@@ -41,23 +41,34 @@
 
         /// <summary>
         /// One page of the decisions of the search's year that have an estimate matching the search:
-        /// dated on or before tsbEstimateDate (a ROC date such as 115/12/13), of the work unit and the
-        /// plan, and whose apply word/number, trust/subsidy name and payee name contain the text given.
+        /// dated on or after tsbEstimateDateFrom and on or before tsbEstimateDate (ROC dates such as
+        /// 115/12/13; either may be left out, and a range given backwards is read the right way round),
+        /// of the work unit and the plan, and whose apply word/number, trust/subsidy name and payee name
+        /// contain the text given.
         /// </summary>
         public IEnumerable<tsbEstimateOverAgainstView> get_List(Dictionary<string, string> search, int pageIndex, int pageSize, out int total)
         {
-            string[] date = (search.GetValue("tsbEstimateDate", true) ?? "").Split('/');
+            string dateTo = ToIsoDate(search.GetValue("tsbEstimateDate", true));
+            string dateFrom = ToIsoDate(search.GetValue("tsbEstimateDateFrom", true));
+            if (dateFrom != "" && dateTo != "" && string.CompareOrdinal(dateFrom, dateTo) > 0)
+            {
+                string swap = dateFrom;
+                dateFrom = dateTo;
+                dateTo = swap;
+            }
             string sql = "SELECT " + Keys5 + ", tsbApplyWordNum, tsbWorkUnitNo, depName AS tsbWorkUnitName, tsbTrustSubsidyName," +
                 " MIN(tsbPlanCode) AS tsbPlanCode, MIN(tsbPayeeName) AS tsbPayeeName" +
                 " FROM tsbDecide JOIN tsbEstimate USING (" + Keys5 + ") LEFT JOIN codDepartName ON depNo = tsbWorkUnitNo" +
-                " WHERE tsbYear = @p0 AND (@p1 = '' OR tsbEstimateDate <= @p1) AND tsbApplyWordNum LIKE '%' || @p2 || '%'" +
-                " AND (@p3 = '' OR tsbWorkUnitNo = @p3) AND (@p4 = '' OR tsbPlanCode = @p4)" +
-                " AND tsbTrustSubsidyName LIKE '%' || @p5 || '%' AND tsbPayeeName LIKE '%' || @p6 || '%'" +
+                " WHERE tsbYear = @p0 AND (@p1 = '' OR tsbEstimateDate <= @p1) AND (@p2 = '' OR tsbEstimateDate >= @p2)" +
+                " AND tsbApplyWordNum LIKE '%' || @p3 || '%'" +
+                " AND (@p4 = '' OR tsbWorkUnitNo = @p4) AND (@p5 = '' OR tsbPlanCode = @p5)" +
+                " AND tsbTrustSubsidyName LIKE '%' || @p6 || '%' AND tsbPayeeName LIKE '%' || @p7 || '%'" +
                 " GROUP BY " + Keys5;
             object[] args =
             {
                 search.GetValue("tsbYear", true),
-                date.Length == 3 ? (date[0].GetInt() + 1911) + "-" + date[1].PadLeft(2, '0') + "-" + date[2].PadLeft(2, '0') : "",
+                dateTo,
+                dateFrom,
                 search.GetValue("tsbApplyWordNum", true) ?? "",
                 search.GetValue("tsbWorkUnitNo", true) ?? "",
                 search.GetValue("tsbPlanCode", true) ?? "",
@@ -67,7 +78,17 @@
                 pageIndex * pageSize
             };
             total = Convert.ToInt32(Scalar("SELECT COUNT(*) FROM (" + sql + ")", args));
-            return Query<tsbEstimateOverAgainstView>(sql + " ORDER BY " + Keys5 + " LIMIT @p7 OFFSET @p8", args);
+            return Query<tsbEstimateOverAgainstView>(sql + " ORDER BY " + Keys5 + " LIMIT @p8 OFFSET @p9", args);
+        }
+
+        /// <summary>
+        /// A ROC date such as 115/12/13 as the ISO date the tables hold (2026-12-13), or "" when the
+        /// text is missing or not three parts separated by slashes.
+        /// </summary>
+        private static string ToIsoDate(string rocDate)
+        {
+            string[] date = (rocDate ?? "").Split('/');
+            return date.Length == 3 ? (date[0].GetInt() + 1911) + "-" + date[1].PadLeft(2, '0') + "-" + date[2].PadLeft(2, '0') : "";
         }
 
         /// <summary>The estimates of a decision with their write-offs, mid-year first.</summary>
